The browse button next to the exchange folder on the signature settings page does nothing when clicked, so users have to type or paste the path by hand, and a typo leaves them with a folder that does not exist. Clicking it should let the user choose a folder, starting from the current one if it exists, and put the choice into the exchange path box. Cancelling must leave the box unchanged.

`btnSearchExchangePath_Click` has an empty body. The handler exists, so the page is evidently meant to offer a browse button for the exchange folder, but a click has no effect and the user can fill `tbExchangePath` only by typing or pasting. The exchange path is a folder rather than a file, which is probably why the handler was left open: WPF has long had a file dialog, but no folder dialog in its older versions.

There are three ways to ask for a folder. `FolderBrowserDialog` needs a reference to Windows Forms, which a WPF control library may not have, and `OpenFolderDialog` exists only in recent .NET versions. I therefore use `OpenFileDialog` from `Microsoft.Win32` with `CheckFileExists` and `ValidateNames` switched off and a placeholder in the file name field. The user opens the wanted folder and confirms, and the handler keeps only the directory part of the returned name. The placeholder text becomes a constant beside the other fixed strings of the class, with a comment saying that it never reaches the settings. The dialog title tells the user to open the folder and confirm, because a file dialog does not make that obvious.

Take a box that contains `C:\Alt` and a user who opens `D:\Austausch` and confirms. At present the click leaves `C:\Alt` in place. With the new handler the dialog returns `D:\Austausch\Ordner auswählen`, which is not an existing directory, so `Path.GetDirectoryName` reduces it to `D:\Austausch` and that goes into the box. For the root of a drive, `C:\Ordner auswählen` becomes `C:\`.

A few other inputs matter. If the user clicks a real file inside the folder, its directory is taken, which is the sensible reading. If the dialog returns an existing directory itself, it is used as it stands, because cutting off its last part would give the parent folder. `Path.GetDirectoryName` can return null, so the box is written only when a non-blank path remains. The current text becomes the starting folder only if `Directory.Exists` accepts it, and it goes through `Path.GetFullPath` first, so that a relative path is also handed over in absolute form. An empty or wrong path simply leaves the dialog at its default location. On cancel the box is not touched.

The handler only writes the text box and saves nothing itself. Validation of the new path should follow from the box's text change handling, which is worth confirming, as is that the button is wired and enabled in the XAML. The dialog is modal and hard to unit test, so a manual check should cover confirming inside a folder, confirming with a file selected, choosing a drive root, cancelling, and opening with a missing current folder.

@@ -30,6 +30,9 @@
         private const int _propertySystemPartyID = 0; //0 => Key ist systemweit, ansonsten Arztpartei-ID
         private const string _secSignerParametersSignature = "%PDFFileName%~!!!embedinpdf!!!";
         private const string _secSignerParametersVerify = "%PDFFileName%~!!!verify!!!";
+        // Shown in the file name field of the folder selection; it never becomes part of the
+        // exchange path.
+        private const string _folderSelectionPlaceholder = "Ordner auswählen";
         /// <summary>
         /// Stores the path in the field only; unlike the SecSignerInstallationPath setter, it does
         /// not fill the text boxes.
@@ -352,6 +355,38 @@
 
         private void btnSearchExchangePath_Click(object sender, RoutedEventArgs e)
         {
+            // A file dialog serves as folder selection: the file name is only a placeholder that
+            // does not have to exist, and just the folder of the result is used.
+            var folderDialog = new OpenFileDialog();
+            folderDialog.Filter = "Alle Dateien (*.*)|*.*";
+            folderDialog.Multiselect = false;
+            folderDialog.CheckFileExists = false;
+            folderDialog.ValidateNames = false;
+            folderDialog.FileName = eabSignatureConfigOptionPageWPF._folderSelectionPlaceholder;
+            folderDialog.Title = "Bitte Austauschverzeichnis öffnen und bestätigen";
+
+            String currentPath = this.tbExchangePath.Text;
+            if (Directory.Exists(currentPath))
+            {
+                folderDialog.InitialDirectory = Path.GetFullPath(currentPath);
+            }
+
+            var result = folderDialog.ShowDialog();
+            if (result.HasValue && result.Value == true)
+            {
+                String selectedPath = folderDialog.FileName;
+                // An existing directory is taken as it is; otherwise the last part is the
+                // placeholder or a file and is cut off.
+                if (!Directory.Exists(selectedPath))
+                {
+                    selectedPath = Path.GetDirectoryName(selectedPath);
+                }
+
+                if (!string.IsNullOrWhiteSpace(selectedPath))
+                {
+                    this.tbExchangePath.Text = selectedPath;
+                }
+            }
         }
     }
 }
